When a battle skill becomes usable again, its button only loses its dark cover and, if shown, its countdown number. In a busy fight that is easy to miss, so players leave skills unused. The skill's icon should give a short, visible pop at the moment its own cooldown ends, or when SP fills up for skills that depend on SP. The brief shared cooldown must not set it off by itself, or buttons would keep jumping. A skill that is ready from the start should stay still, and a character's death should cancel any pending pop.

The update code handles readiness purely as a state. When an SP-driven skill has Sp at or above MaxSp, it sets the dark rate to 0, and otherwise to 1. When leftUseTime is zero or less, it sets the dark rate to 0 and hides the countdown label. Nothing remembers what the previous call looked like, so the instant a skill becomes usable is treated the same as every later frame in which it is still usable.

That is the gap to close. The change from unavailable to available is what a player wants to notice, and for a normal cooldown the last sliver of dark cover vanishing is a weak cue. For SP skills the cover goes in one step from full to nothing, which is clearer, but still happens without any movement to draw the eye. I want one short motion on the icon at that transition and nothing at all afterwards.

The smallest state that supports this is a single flag, m_isCharging. It is set while the skill is waiting for its own cooldown or for SP, and consumed by PlayReadyPop when a ready branch is reached. I prefer this to storing the previous leftUseTime and comparing, because SP skills do not become ready through leftUseTime and would need a second stored value. One flag covers both routes, and calling the method on every ready frame is harmless because it returns at once when the flag is clear.

The shared cooldown needs care. The update code already tells it apart by comparing maxCoolTime with GLOBAL_SKILL_COOLTIME, and hides the number when they match. I reuse that comparison through a local, isOwnCoolTime, and set the flag only when it is true. Importantly, I do not clear the flag when it is false. If a skill is finishing its own cooldown and the shared one takes over, it has still been away for its own reason, so it should pop when it finally comes back. A skill whose own cooldown happens to equal the shared value never pops, which matches how its number is already treated.

Take a skill with maxCoolTime 10, assuming the shared value is something else. At leftUseTime 3 the label reads "4", both now and afterwards; the new lines also set m_isCharging. When leftUseTime reaches 0, the present lines clear the cover and hide the label, and that is all. With the new lines the same two things happen, then the icon jumps to 1.2 times its resting scale and eases back over 0.3 seconds. On the next call leftUseTime is still 0, the flag is already false, and nothing moves.

For an SP skill with MaxSp 100, Sp at 99 gives a dark rate of 1 under both versions, and the new lines set the flag as well. At 100 the dark rate becomes 0 as before, and the pop plays once. If SP is spent, the next update below the maximum sets the flag again, so the following refill gets its own pop.

For the motion itself I use TweenScale, which the class already uses for its bubble highlight, rather than a new particle object or a coroutine. That keeps PlayReadyPop synchronous, so it can be called straight from the update branches. I scale only the icon and not the whole button, so the labels and description panel stay where they are. The icon's resting scale is read from the widget rather than assumed to be one, since the layout may use another value.

Reading that scale has a trap. Buttons are re-initialised with new skills, and are also given null to blank them, so a later Init could land in the middle of a pop and record an enlarged scale as normal. I therefore cache the transform and scale only the first time. The flag, by contrast, is cleared on every Init, before the null check, so a newly bound skill that is already ready does not inherit a pop from the one before it. A tween still running at that point simply finishes at the resting scale.

Two other situations deserve a decision. If the button is not active in the hierarchy when its skill becomes ready, I consume the flag and skip the motion; otherwise the icon would sit enlarged until the button is shown and then shrink for no obvious reason. When the owner dies, SetDie clears the flag along with hiding the countdown and darkening the button, so a later revival with the skill ready does not replay a pop left over from before the death.

A test should pin down that a skill ready right after Init never changes scale, that an own cooldown reaching zero enlarges the icon exactly once, and that a run of only the shared cooldown leaves it still. It should also cover own cooldown followed by shared cooldown giving one pop at the end, SetDie cancelling a pending one, and a second Init during a pop keeping the original resting scale. The feel of 1.2 and 0.3 seconds still has to be judged on a device.

@@ -16,6 +16,21 @@
 	/// description.
 	/// </summary>
 	private const float SHOW_DESC_PRESS_TIME = 0.5f;
+	/// <summary>
+	/// Size of the icon at the start of the ready pop, relative to its resting scale.
+	/// </summary>
+	private const float READY_POP_SCALE = 1.2f;
+	/// <summary>
+	/// Seconds the icon takes to shrink back to its resting scale.
+	/// </summary>
+	private const float READY_POP_TIME = 0.3f;
+
+	private Transform m_iconTransform = null;
+	private Vector3 m_iconScale = Vector3.one;
+	// Set while the skill waits for its own cooldown or for SP, and consumed by PlayReadyPop.
+	// Other reasons for a dark button, such as a character swap, leave it alone.
+	private bool m_isCharging = false;
+
 	private Transform m_transform = null;
 	private DungeonSkillData m_skillData;	
 	private UILabel m_name;
@@ -40,6 +55,14 @@
 		m_isSkillBubble = false;
 
 		UISprite skillIcon = (UISprite)transform.Find("Skill").GetComponent<UISprite>();
+		// The resting scale is read only once, since a later Init may come in the middle of a pop.
+		if(m_iconTransform == null)
+		{
+			m_iconTransform = skillIcon.transform;
+			m_iconScale = m_iconTransform.localScale;
+		}
+		m_isCharging = false;
+
 		// Returning here hides the button and leaves the other cached widgets unset;
 		// UpdateCoolTime and OnClickSkillBtn check for null skill data before using anything.
 		if(m_skillData == null)
@@ -182,15 +205,20 @@
 			if(m_skillData.owner.Stat.Sp >= m_skillData.owner.Stat.MaxSp)
 			{
 				SetDarkRate(0f);
+				PlayReadyPop();
 			}
 			else
+			{
 				SetDarkRate (1f);
+				m_isCharging = true;
+			}
 		}
 		else if(m_skillData.leftUseTime <= 0)
 		{
 			
 			SetDarkRate(0f);
 			NGUITools.SetActive(m_coolTime.gameObject, false);
+			PlayReadyPop();
 		}
 		else
 		{
@@ -201,7 +229,12 @@
 			m_coolTime.text = ((int)(m_skillData.leftUseTime + 1)).ToString();
 			// The countdown number is hidden when the skill's cooldown equals the global skill
 			// cooldown, leaving only the dark fill.
-			NGUITools.SetActive(m_coolTime.gameObject, m_skillData.maxCoolTime != NobDefine.Constant.GLOBAL_SKILL_COOLTIME);
+			bool isOwnCoolTime = m_skillData.maxCoolTime != NobDefine.Constant.GLOBAL_SKILL_COOLTIME;
+			NGUITools.SetActive(m_coolTime.gameObject, isOwnCoolTime);
+			// The global cooldown alone does not arm the ready pop, but it does not disarm one that
+			// the skill's own cooldown has already armed.
+			if(isOwnCoolTime)
+				m_isCharging = true;
 		}
 	}
 	
@@ -222,6 +255,26 @@
 	{
 		NGUITools.SetActive (m_coolTime.gameObject, false);
 		SetDarkRate (1f);
+		m_isCharging = false;
+	}
+
+	/// <summary>
+	/// Called on every update in which the skill is ready, but pops the icon only on the first one
+	/// after it was charging.
+	/// </summary>
+	private void PlayReadyPop()
+	{
+		if(m_isCharging == false)
+			return;
+
+		m_isCharging = false;
+
+		// A hidden button would keep the enlarged icon until it is shown again, so skip the pop.
+		if(gameObject.activeInHierarchy == false)
+			return;
+
+		m_iconTransform.localScale = m_iconScale * READY_POP_SCALE;
+		TweenScale.Begin(m_iconTransform.gameObject, READY_POP_TIME, m_iconScale);
 	}
 
 	public void SetActiveBubbleSkillEffect(bool b)
